A node array from ReadNodes holds an element's attributes and content but not its name, and WriteNodes puts those nodes into whatever element happens to be open. A host that wants a whole element back must write the surrounding tags itself, in the right order. Let it write the nodes as one complete element with a given qualified name in a single call. Existing members must behave as before.

WriteNodes passes the writer and the array straight to the framework and does nothing else. The framework helper writes each node in turn at the writer's current position. That suits code that already sits inside an open element, as a custom serializer does. It suits a host script less well: the array carries no element name, and attributes at the front of it are only legal while a start tag is still open.

Take a reader positioned on <item id="7"><name>Ann</name></item>. The framework's ReadNodes yields two nodes, the id attribute and the name element; the word item is gone. Passing them to WriteNodes on a fresh document writer fails, because an attribute cannot stand at the top of a document. If some element box has just been opened, the result is a box with id="7" and the name child. With the new member and a qualified name of item in no namespace, the same two nodes come out as <item id="7"><name>Ann</name></item>, and the caller opens nothing beforehand.

I add a separate member, WriteNodesAsElement, and do not teach WriteNodes to open an element. Callers who rely on WriteNodes filling their own open element must keep getting exactly that. The name arrives as an XmlQualifiedName, so the local name and namespace travel together. I take the framework writer and name into locals first, because the implicit conversions apply on assignment or argument passing, not when an instance member is called. The member gets dispatch id 3, so no existing id has to move.

An empty array simply gives an empty element. An empty namespace gives an element in no namespace; a namespace already in scope reuses its prefix, and otherwise the writer declares it. If writing a node throws, the element stays open. I leave it so, since closing it would pass off half-written output as finished and the writer may be in an error state anyway. As with WriteNodes, flushing and closing stay with the caller. What the wrapper conversions do with a null writer, name or array still has to be checked; I add no handling for it.

Two comments stop being true and need mending. The opening one says each method is a single call, which no longer holds for the new member. The constructor's says the methods reach only static framework members, while the new one calls the writer it is given; the constructor still has nothing to set up, because that writer is never kept. A test should pin the round trip above, an element in a namespace, an empty array, two consecutive calls inside one open parent giving siblings, and WriteNodes still adding no element of its own.

@@ -1,7 +1,8 @@
 /*
  * Gives a host instance access to the static XmlSerializableServices helpers. They read the nodes
  * at an XmlReader's position into an array, write an array of nodes to an XmlWriter, and add a
- * default schema for a qualified type name to a schema set. Each method is a single call. The
+ * default schema for a qualified type name to a schema set. Each of these is a single call;
+ * WriteNodesAsElement adds to them by writing a start and an end tag around the nodes. The
  * VallaRel reader, writer, schema set and name convert implicitly to their framework types, and
  * the returned node array converts back.
  */
@@ -112,6 +113,25 @@
         }
 
         /// <summary>
+        /// Writes the nodes as one complete element. ReadNodes returns an element's attributes and
+        /// content but not its name, so elementName supplies the local name and the namespace.
+        /// </summary>
+        [DispId(3)]
+        public void WriteNodesAsElement(VallaRel.Xml.XmlWriter xmlWriter, VallaRel.Xml.XmlQualifiedName elementName, VallaRel.Xml.XmlNodeArray nodes)
+        {
+            // The implicit conversions do not apply to instance calls, so the framework objects
+            // are taken first.
+            System.Xml.XmlWriter writer = xmlWriter;
+            System.Xml.XmlQualifiedName name = elementName;
+
+            // The nodes follow the start tag directly, because attributes among them can only be
+            // written while that tag is still open. Flushing is left to the caller here too.
+            writer.WriteStartElement(name.Name, name.Namespace);
+            System.Runtime.Serialization.XmlSerializableServices.WriteNodes(writer, nodes);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Adds the default schema for typeQName to the given set, which is changed in place.
         /// </summary>
         [DispId(2)]
@@ -121,7 +141,8 @@
         }
 
         /// <summary>
-        /// Has no state to set up, because the methods reach only static framework members.
+        /// Has no state to set up, because the methods reach only static framework members and the
+        /// objects passed to them, which are not kept.
         /// </summary>
         public XmlSerializableServices()
         {
